On the friend search tab, looking up a player who has already sent us a friend request still offers to send them a request of our own. The player has to notice this and find the same person in the requested tab instead. Searching for someone whose request is pending should offer to accept that request. Other found players should still get the usual request confirmation.

When a search finds somebody, m_SelectFriend is non-null and m_ConfirmDlgMode is set to RequestConfirm unconditionally before ExecConfirm runs. The screen already holds the pending requests in m_RequestedList, but this branch never looks there. Someone who is waiting for our answer is therefore treated as a stranger, and a Yes probably sends a second request in the opposite direction. How the server handles two crossing requests can't be told from here, but the player clearly wants to accept.

The confirm step already has an AgreeConfirm mode, so I only need to choose the right mode, not build a new dialog or server call. I look up the found player's ID in m_RequestedList. On a match I switch to AgreeConfirm, and otherwise I keep RequestConfirm. I considered checking the typed ID against the list before searching, which would save a round trip. I prefer to do it once a player has been found, because failed searches then keep their current handling and the comparison is between the IDs of two cFriend objects.

The selection has to change along with the mode. The found object comes from m_TmpFriendList and is probably a different instance from the one in m_RequestedList, even for the same person. The accept path probably removes the selected object from the pending list, and a List removal by reference would miss the search copy and leave a stale row behind. Handing over the entry from m_RequestedList avoids that, and it's why the lookup returns the cFriend and not just a yes or no. The comment on m_TmpFriendList says its first entry is the selected friend, which will no longer always hold, so it needs correcting too.

Suppose m_RequestedList holds one entry with ID 1200. Searching 1200 today sets RequestConfirm with the search copy selected; afterwards it sets AgreeConfirm with the pending entry selected. Searching 3400, which isn't in the list, gives RequestConfirm with the search result before and after. With an empty list the loop finds nothing, the lookup returns null, and every found player gets the request confirmation as now. If the player answers No, I expect nothing to be sent in either mode, and a repeated search offers acceptance again while the entry remains.

A test should pin down both modes, and that the selected object in the pending case is the very instance from m_RequestedList. It should also accept from search and check that the person leaves the pending list and appears once among the friends, then search the same ID again and see that the pending match is gone. Any pending count shown beside the tabs probably refreshes only when a list tab is opened, so that is worth checking by eye. The scene factory constructs this class with no arguments, and that stays valid.

@@ -50,7 +50,8 @@
         private List<cFriend>                 m_PlayerFriendList = new List<cFriend>(); ///< プレイヤーのフレンド一覧
 		private List<cFriend>                 m_RequestedList = new List<cFriend>();    ///< フレンドリク一覧
         /// <summary>
-        /// Receives search results; only its first entry is used as the selected friend.
+        /// Receives search results; only its first entry is used. It becomes the selected friend
+        /// unless that player has a pending request, in which case the m_RequestedList entry does.
         /// </summary>
         private List<cFriend>                 m_TmpFriendList = new List<cFriend>();    ///< フレンド検索一覧
         
@@ -264,9 +265,17 @@
                         }
                         
                         if (m_SelectFriend != null) {
-                            // A found player goes straight to the request confirmation;
-                            // ExecConfirm sends the request only on Yes.
-                            m_ConfirmDlgMode = eHomeFriendListConfirmDlgMode.RequestConfirm;
+                            // A player whose own request is still pending gets the agree
+                            // confirmation, with the m_RequestedList entry selected so that the
+                            // list can be updated. Anyone else gets the request confirmation.
+                            // ExecConfirm contacts the server only on Yes.
+                            var requested = FindRequested(m_SelectFriend.ID);
+                            if (requested != null) {
+                                m_SelectFriend = requested;
+                                m_ConfirmDlgMode = eHomeFriendListConfirmDlgMode.AgreeConfirm;
+                            } else {
+                                m_ConfirmDlgMode = eHomeFriendListConfirmDlgMode.RequestConfirm;
+                            }
                             yield return cGameManager.StartCoroutine(ExecConfirm());
                         } else {
                             m_ResultDlgMode = eHomeFriendListResultDlgMode.NotFound;
@@ -312,6 +321,20 @@
             m_UISearchDlg.Hide();
 		}
 		
+        /// <summary>
+        /// Returns the m_RequestedList entry with the given player ID, or null when that player
+        /// has no pending request.
+        /// </summary>
+        private cFriend FindRequested(uint id)
+        {
+            for (var i = 0; i < m_RequestedList.Count; ++i) {
+                if (m_RequestedList[i].ID == id) {
+                    return m_RequestedList[i];
+                }
+            }
+            return null;
+        }
+        
         /// <summary>
         /// 確認ダイアログ
         /// </summary>
